A field named for a sheet stays in every list it was ever put in. If a builder is given a shared set of required fields and one of them is then set as optional, the sheet holds that field as both, and naming a field twice lists it twice. Callers who start from common settings and override a few have no way to say so. Let a builder be created so that, for field settings, the latest call decides: the field leaves the sheet's other lists and appears once. Builders created as today must behave exactly as they do now.

The four field setters all work the same way: they fetch this sheet's list from one of the view model's settings, creating it when missing, and append the name. None of them looks at the other two settings or at what the list already holds. The header comment says so openly, with nothing de-duplicated or validated, and the comment on SetOptional adds that naming a field twice gives two entries. That suits a caller who names every field exactly once. It does not suit one who wants to begin with a common set and adjust it.

Take a builder that receives SetMusts with Id and Name, followed by SetOptional with Name. Under the present lines the must list is Id, Name and the optional list is Name, so the sheet says two contradictory things about one field. Which of them takes effect is decided by whatever reads the view model, probably by the order in which it checks the settings, and the person writing the chain cannot tell from the chain itself.

I don't want to make the stricter behaviour the default. Existing callers may rely on repeated entries or on a field sitting in two lists, and the stated contract allows both. So it becomes a choice made at construction, through a third constructor parameter named lastSettingWins that defaults to false. Calls that pass two arguments keep compiling, and with the value false each name is still appended to the same list in the same order.

The other place for such a feature would be extra methods, say one that moves a field. The setters return IExportBuilder, though, so a method that exists only on this class would drop out of reach after the first call in a chain, and putting it on the interface means touching more than this class. A constructor option covers the whole chain without altering any signature the interface requires.

With the option on, the same chain gives a must list of Id and an optional list of Name. The rule is that each named field is first taken out of this sheet's lists in the settings other than the target, then appended to the target unless it is already there. I prefer leaving an existing entry where it is to removing and re-appending it, because the order of the list may well carry through to the exported columns and a harmless repeat should not shuffle them. So SetOptionals with A, B, A gives A, B, A today and A, B with the option on.

One trap comes with removal. A natural use is to hand SetOptionals the sheet's own must list, to relax everything at once. Removing from that list while enumerating it would throw InvalidOperationException after the first name. The names are therefore copied before the loop, but only when the option is on, so the default path still enumerates the caller's sequence directly, as it does now.

Since the rule is identical for all four setters, it belongs in a single private helper that takes the target setting and the names, with the single-name setters passing a one-element array. The list is still looked up per name inside the loop, which keeps a present detail: an empty sequence adds no key for the sheet. A list that loses its last field under the option stays behind as an empty list, and I leave it so, because dropping the key would be a further change that nobody needs. Names are compared exactly, so Name and name count as two fields.

The scope is the sheet, not the builder instance. The lists live in the shared view model under the sheet name, so a builder with the option on also overrides what an earlier builder set for the same sheet, which fits gathering settings from several places. A builder without the option can still add duplicates afterwards. InitData is outside this: it records tables, not field settings, and keeps appending. The header and the SetOptional comment both need rewording, since their flat statements about duplicates hold only by default.

Tests should pin the default first: repeated names give two entries and a field can sit in two lists. With the option on, they should cover a move from each setting into another, a repeated name keeping its position, another sheet's lists staying untouched, an empty sequence creating no key, and SetOptionals fed with the sheet's own must list ending with that list empty and all names optional. It still has to be checked that the view model always creates all three dictionaries, because the option reads each of them on every named field.

@@ -2,7 +2,8 @@
  * Records per-sheet export settings into a shared ExportViewModelBase, keyed by the sheet name
  * given at construction. Each setter appends names to this sheet's list in the must, optional or
  * ignore dictionary, and InitData appends the sheet's table to the view model's list. Every call
- * returns the builder, so calls chain. Nothing is de-duplicated or validated.
+ * returns the builder, so calls chain. By default no name is de-duplicated; with lastSettingWins
+ * on, a field is kept only in the list that the latest call chose. Nothing is validated.
  */
 using ETRIMP_ExcelHelper;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
         /// </summary>
         ExportViewModelBase exportViewModelBase;
         string sheetName;
+        /// <summary>
+        /// When true, naming a field takes it out of this sheet's lists in the other settings and
+        /// does not repeat it in its own.
+        /// </summary>
+        bool lastSettingWins;
 
-        public ExportBuilder(ExportViewModelBase exportViewModelBase, string sheetName)
+        public ExportBuilder(ExportViewModelBase exportViewModelBase, string sheetName, bool lastSettingWins = false)
         {
             this.exportViewModelBase = exportViewModelBase;
             this.sheetName = sheetName;
+            this.lastSettingWins = lastSettingWins;
         }
         /// <summary>
         /// This sheet's field list in one of the view model's settings, created when missing.
@@ -36,17 +43,17 @@
         }
 
         /// <summary>
-        /// Adding a name twice gives two entries.
+        /// Adding a name twice gives two entries, unless lastSettingWins is on.
         /// </summary>
         public IExportBuilder SetOptional(string propertyName)
         {
-            SheetList(exportViewModelBase.OptionalProperties).Add(propertyName);
+            AddFields(exportViewModelBase.OptionalProperties, new[] { propertyName });
             return this;
         }
 
         public IExportBuilder SetIgnore(string propertyName)
         {
-            SheetList(exportViewModelBase.IgnoreProperties).Add(propertyName);
+            AddFields(exportViewModelBase.IgnoreProperties, new[] { propertyName });
             return this;
         }
 
@@ -60,22 +67,46 @@
 
         public IExportBuilder SetMusts(IEnumerable<string> propertyNames)
         {
-            // After the first item the sheet key exists, so later lookups only fetch the list and
-            // never add a key.
-            foreach (var item in propertyNames)
-            {
-                SheetList(exportViewModelBase.MustProperties).Add(item);
-            }
+            AddFields(exportViewModelBase.MustProperties, propertyNames);
             return this;
         }
 
         public IExportBuilder SetOptionals(IEnumerable<string> propertyNames)
         {
+            AddFields(exportViewModelBase.OptionalProperties, propertyNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds each name to this sheet's list in the given setting, following lastSettingWins.
+        /// </summary>
+        private void AddFields(Dictionary<string, List<string>> properties, IEnumerable<string> propertyNames)
+        {
+            if (lastSettingWins)
+            {
+                // The names may come from one of the lists that shrink below.
+                propertyNames = new List<string>(propertyNames);
+            }
             foreach (var item in propertyNames)
             {
-                SheetList(exportViewModelBase.OptionalProperties).Add(item);
+                // Looked up per name, so an empty sequence adds no sheet key.
+                List<string> fields = SheetList(properties);
+                if (lastSettingWins)
+                {
+                    foreach (var other in new[] { exportViewModelBase.MustProperties, exportViewModelBase.OptionalProperties, exportViewModelBase.IgnoreProperties })
+                    {
+                        if (other != properties && other.ContainsKey(sheetName))
+                        {
+                            other[sheetName].RemoveAll(name => name == item);
+                        }
+                    }
+                    if (fields.Contains(item))
+                    {
+                        continue;
+                    }
+                }
+                fields.Add(item);
             }
-            return this;
         }
 
     }
